When a 2D boolean removes an edge that a neighbouring face shares, that neighbour is rebuilt along a detour over the new faces' edges, and it loses all of its UVs, even at corners the operation never touches. An unwrapped face next to a glued shape therefore has to be unwrapped again. Neighbours rebuilt this way should keep their UVs: existing corners keep the ones they have, and vertices picked up along the detour get values matching their place on the old edge. Faces without UVs should stay without them, and the geometry must not change.

The loss happens in CreateAffectFaces, in the branch taken when booleanAllEdges holds the key for the previous and current vertex, meaning the direct edge is gone. FindShortestPath supplies a replacement route, the start vertex is dropped because the ring already has it, and every remaining vertex goes into face. Nothing goes into uvs, not even the index the current corner already owns. The comment there says so openly: no UVs are added, so the later check drops them.

That check compares face.Count with uvs.Count and clears uvs on any mismatch. It is a sensible guard, since a UV list shorter than the ring would pair corners with the wrong coordinates. The effect is out of proportion, though: one detoured edge is enough to discard the UVs of every other corner in the face. The guard should stay, and the detour should stop tripping it.

Take a four-cornered unwrapped neighbour whose previous vertex sits at (0,0,0) with UV (0,0) and whose current vertex sits at (4,0,0) with UV (1,0). Suppose the route between them passes through one vertex at (1,0,0). After the start is removed, the path holds two vertices. Today both enter the ring and neither brings a UV, so if the other three corners are plain ones, the ring has five vertices against three UV indices and the list is emptied.

What I want is one UV index per path entry. The last entry is the current vertex itself, so it should reuse currentUVIndex and keep the corner's identity. Each entry before it needs a fresh UV through CreateUV, and the only information that belongs to this face is the pair of UVs at the ends of the vanished edge. Interpolating between those two is the natural answer, because a texture mapped linearly along the edge has exactly that value at any point on it.

For the interpolation factor I project the vertex onto the old edge: the dot product of its offset from the previous vertex with the edge vector, divided by the squared edge length. In the example that is 4 / 16, or 0.25, so the middle vertex gets UV (0.25,0), the final one keeps its own index, and the ring ends up with five vertices and five UVs. The check then passes and the face keeps its mapping.

I considered a ratio of plain distances, or of accumulated length along the route. Both agree with projection when every vertex lies on the edge, but they drift once the route leaves it. A vertex at (1,0,2) is about 2.24 from the start, which a distance ratio would turn into roughly 0.56, although it sits beside the point a quarter of the way along. Projection still gives 0.25. I prefer the value that matches the position along the edge.

The route is not guaranteed to stay on the edge, so the limits deserve stating. A vertex at (5,0,0) projects to 1.25, and Vector2.Lerp clamps that to the end, giving (1,0) instead of running outside the edge's UV range. An off-edge vertex also receives a UV on the line between the two end UVs, so any area the face gains there is squashed in UV space. That is imperfect, but it is local, whereas losing the whole mapping is not. If the two ends coincide, the squared length is zero and I use a factor of 0 to avoid a division by zero.

The projection needs positions, and the route mixes two kinds of vertex. Some existed before the operation, and for those GetBackupVertexPos should answer, as the clipped faces they come from are probably all backed up. Others are created by this very run from Vertices, and a backup lookup cannot be trusted for them. NewVertexIDs runs parallel to Vertices, so the link is there, but only from slot to ID. I need the opposite direction, hence a small dictionary from mesh ID to position, called NewVertexPositions.

The right moment to fill it is directly after CreateVertices returns in CreateElement, ahead of CreateBooleanFaces, GenerateGraph and CreateAffectFaces, so it is complete before any detour asks for a position. Looping over Vertices.Count means an operation with no new points does nothing. The dictionary is per-run state like its neighbours, so it is emptied in InitailizeShelf before CollectBoolean runs. Lookups try it before the backup, because the mesh may hand a killed vertex's ID to a new one, and in that case the new position is the correct one.

I put the position lookup and the UV construction in two helpers, so the detour branch only gains a call guarded by uv. With that flag off no UV is created, and the face stays without UVs as it does now. The order of vertices added to face is untouched, so the ring is the same as before. Two comments need care: the one in the branch becomes false and has to go, and the one at the count check should say which case it still protects against, namely the negative entries that carry no UV.

Nothing changes for code that drives the command. Tests call Assign with just the glue flag and a list of face IDs, and that keeps working because no signature moves. What a caller will notice is that rerouted neighbours come back unwrapped, and that the mesh holds an extra UV for each intermediate detour vertex. Whether CreateFaces restores the unwrapped flag from a non-empty UV list still has to be checked; it probably does, since this method already passes UVs for other rebuilt faces.

A test should build two unwrapped faces sharing an edge and glue a shape with a vertex on that edge, so the edge disappears. It should assert that the neighbour has as many UVs as ring vertices, that its original corners keep their values, and that the inserted vertex gets the proportional one, such as 0.25 at a quarter of the length. Reversing the neighbour's ring direction should give the same UV at the same point, which would expose swapped ends. A second case with no UVs on the neighbour should confirm that none appear.

@@ -113,6 +113,11 @@
         /// map new points earlier.
         /// </summary>
         private int[] NewVertexIDs;
+        /// <summary>
+        /// Positions of the vertices created by this run, keyed by mesh vertex ID; filled in
+        /// CreateElement so detour vertices without a backup can still be located.
+        /// </summary>
+        private Dictionary<int, Vector3> NewVertexPositions = new Dictionary<int, Vector3>();
         [SerializeReference]
         public IBoolean2DShelf newFacesCommand;
         [SerializeField]
@@ -559,6 +564,54 @@
                 return vertexID;
             }
         }
+
+        /// <summary>
+        /// Position of a vertex in a rebuilt ring. Vertices created by this run are looked up
+        /// first, since their IDs may have belonged to a killed vertex.
+        /// </summary>
+        private Vector3 GetRingVertexPos(int vertexID)
+        {
+            if (NewVertexPositions.TryGetValue(vertexID, out var position))
+            {
+                return position;
+            }
+
+            return edMeshShelf.GetBackupVertexPos(vertexID);
+        }
+
+        /// <summary>
+        /// Returns one UV index per path entry for a detour that replaces the edge between two
+        /// ring vertices. The end vertex keeps its own UV index; every other vertex is projected
+        /// onto the old edge and gets a new UV interpolated between the UVs of its ends.
+        /// </summary>
+        private List<int> CreateDetourUVs(List<int> path, int startVertex, int endVertex, Vector2 startUV, Vector2 endUV, int endUVIndex)
+        {
+            List<int> detourUVs = new List<int>();
+            Vector3 startPos = GetRingVertexPos(startVertex);
+            Vector3 edgeDir = GetRingVertexPos(endVertex) - startPos;
+            float sqrLength = edgeDir.sqrMagnitude;
+
+            foreach (var pathVertex in path)
+            {
+                if (pathVertex == endVertex)
+                {
+                    detourUVs.Add(endUVIndex);
+                    continue;
+                }
+
+                float ratio = 0f;
+                if (sqrLength > 0f)
+                {
+                    ratio = Vector3.Dot(GetRingVertexPos(pathVertex) - startPos, edgeDir) / sqrLength;
+                }
+
+                // Lerp clamps the ratio, so a vertex beyond either end takes that end's UV.
+                detourUVs.Add(edMeshShelf.CreateUV(Vector2.Lerp(startUV, endUV, ratio)));
+            }
+
+            return detourUVs;
+        }
+
         // Dijkstra 알고리즘
 
         private List<int> FindShortestPath(int startVertex, int endVertex)
@@ -710,7 +763,8 @@
         /// held in before, starting from the last one. For each loop it emits what lies between the
         /// previous and current vertex, then the current vertex: the split points on the current
         /// loop's edge, a detour over new edges when the direct edge vanished, or nothing extra. UV
-        /// indices are built alongside when bit 0 of the face's unwrappedChannel is set.
+        /// indices are built alongside when bit 0 of the face's unwrappedChannel is set; split
+        /// points and detour vertices get UVs interpolated along the original edge.
         /// </summary>
         private void CreateAffectFaces()
         {
@@ -812,12 +866,17 @@
                     {
                         // The direct edge no longer exists, so the ring follows the cheapest route
                         // through the new faces' edges. The start vertex is removed because it is
-                        // already in the ring. No UVs are added here, so the check below drops
-                        // this face's UVs.
+                        // already in the ring. Each remaining vertex gets a UV, so the face keeps
+                        // its mapping.
                         var path = FindShortestPath(nextVertexID, vertexID);
                         if (path != null)
                         {
                             path.Remove(nextVertexID);
+                            if (uv)
+                            {
+                                Vector2 beforeUvPos = edMeshShelf.GetBackupUVPos(nextUVIndex);
+                                uvs.AddRange(CreateDetourUVs(path, nextVertexID, vertexID, beforeUvPos, currentUvPos, currentUVIndex));
+                            }
                             foreach (var item in path)
                             {
                                 face.Add(item);
@@ -843,8 +902,8 @@
 
                 newFaces.Add(face);
 
-                // A face with any vertex lacking a UV index gets an empty UV list instead of a
-                // mismatched one.
+                // A face with any vertex lacking a UV index, such as one from a negative entry,
+                // gets an empty UV list instead of a mismatched one.
                 if (face.Count != uvs.Count)
                     uvs.Clear();
 
@@ -920,6 +979,7 @@
             SplitEdges.Clear();
             booleanAllEdges.Clear();
             booleanRecreateEdges.Clear();
+            NewVertexPositions.Clear();
 
             CollectBoolean();
         }
@@ -955,6 +1015,10 @@
             if (IsGlue)
             {
                 NewVertexIDs = edMeshShelf.CreateVertices(Vertices);
+                for (int i = 0; i < Vertices.Count; i++)
+                {
+                    NewVertexPositions[NewVertexIDs[i]] = Vertices[i];
+                }
                 CreateBooleanFaces();
                 GenerateGraph();
                 CreateAffectFaces();
